The frequency box and the min/max level boxes accept only plain numbers. Typing "2k" or "5 MHz" for frequency, or "-500m" or "2.5V" for a level, fails to parse. The input is then silently replaced: 1000 Hz for frequency, or the generator's current min and max for the levels. Engineers naturally type values with SI prefixes and units, so this causes surprises and wrong set-points.

The boxes should also accept a single SI prefix (p, n, u/µ, m, k/K, M, G) and a trailing Hz, V or Vpp unit. Plain numbers must behave exactly as today, and the existing range checks and fallbacks must stay.

Today both SetWrMinMax and SetWrFreq turn the box text into a number with a bare double.TryParse. That call accepts digits, a sign, a decimal and group separator in the current culture, and an exponent written with e or E. It rejects anything with a letter suffix. So "2k", "5MHz", "500mV" or "1Vpp" all fail, and what happens next depends on the method.

In SetWrFreq the return value of TryParse is ignored. On failure the out parameter comes back as 0, the existing comment relies on that, and 0 fails the 10 Hz floor. So fr becomes NaN, retBool goes false, and the box is rewritten to "1000". The write target Wr_Freq ends up as 1000. A user who typed "2k" meaning 2000 Hz gets 1000 Hz and a box that no longer shows what they typed. The real cause is only that the parser knows no prefixes.

In SetWrMinMax a failed parse sets min or max to NaN. The NaN branch then substitutes 1 or -1 and clears retBool. Because retBool is false, the fallback block discards those values too and recomputes min and max from the current Offset and Vpp. For example, "-500m" and "500m" with the default Vpp 1 and Offset 0 both fail to parse. The boxes are rewritten to -0.5 and 0.5, and Wr_Vpp becomes 1 and Wr_Offset 0. The outcome happens to match here, but with any other current setting the typed request is lost.

So the weakness is in number recognition alone. The range logic, the clamping and the fallback behaviour are all fine and should stay exactly as they are. I want one shared parsing routine that both methods call in place of double.TryParse. It should return false and NaN when the text is not a number. Sync probably calls Full_Write with Wr_Freq, Wr_Vpp and Wr_Offset, so whatever this routine yields goes to the instrument unchanged, and getting it exactly right matters.

The routine works in three steps. It trims the text and removes at most one trailing unit from a small table (Hz, V, Vpp), matched without regard to case, so "5mhz" and "5 MHz" both lose the unit. If the last remaining character is an SI prefix, it drops that character. Then it parses what is left. Case is ignored for the unit but not for the prefix, because m and M must stay milli and mega. Only kilo accepts both k and K, since K has no other meaning here. Micro accepts u and the micro sign written as \u00B5, so the source stays plain ASCII.

For the scaling I considered parsing the mantissa and multiplying by a power of ten. That adds a second rounding step, so "4.7k" could in principle land on a different double than a typed "4700". Instead I append the exponent to the text ("4.7k" becomes "4.7e3") and let double.TryParse do one correctly rounded conversion. The exponent marker is not culture-dependent, so this combines cleanly with the current-culture parse. I write the exponent digits with the invariant culture so a culture's negative sign can never sneak in.

I deliberately keep the current culture rather than switching to the invariant one. The explicit overload with NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.CurrentInfo matches what the one-argument double.TryParse does, so a user whose decimal separator is a comma keeps typing "1,5" and now also "1,5k". A switch to the invariant culture would silently change the meaning of existing input on such machines. That is a separate decision and not part of this task.

Backward compatibility holds because no text that parses today ends in a prefix letter or a unit. Plain numbers end in a digit or a separator. The usual NaN and Infinity symbols end in N and y, which are not in the prefix table. Every string that parses now gives the same double through the new routine, and every string that fails now either still fails or gains a prefixed meaning.

There are a few edge cases. A bare prefix such as "k", or a bare unit such as "Hz", leaves nothing to parse, so both return false. "1e3k" becomes "1e3e3" and is rejected rather than guessed at. Null text returns false instead of throwing. Leftover whitespace between number and prefix ("5 k") or between prefix and unit ("5 m V") is removed by TrimEnd after each strip. A negative frequency such as "-5k" parses to -5000 and is still refused by the 10 Hz floor. "5m" typed in the frequency box means 0.005 Hz and is refused there too, which is correct even if a user meant mega.

SetWrFreq no longer needs to rely on the out value being 0 after a failed parse. I check the return value and set fr to NaN explicitly. A NaN fr compares false against both 10 and 5.0000001E6, so the range test leaves it NaN, and the existing IsNaN block still writes 1000 into the box and returns false. I rewrite the comment above the range check, since its first sentence would become false. The margin sentence stays, now also mentioning "5M", which parses to exactly 5000000 and so sits inside the margin just like "5E6".

Two examples show the effect. The frequency box holds "2k". Today that yields Wr_Freq 1000, a box showing "1000" and a false return. Afterwards it yields Wr_Freq 2000, the box keeps "2k", and the method returns true. The level boxes hold "-1V" and "3 V". Today both fail, the fallback to the current Offset and Vpp applies, and the method returns false. Afterwards min is -1 and max is 3, both inside ±9, so Wr_Vpp is 4 and Wr_Offset 1, matching the example comment already above those lines, and the method returns true.

I am not rewriting accepted text into a normalised form. Today a valid entry is left in the box as typed, and a box still showing "2k" is clear enough. The only texts written back stay the existing fallback texts. I also add summary comments on both public methods so the accepted forms are documented where the forms call them. I make the routine public static because other forms that read set-points probably want the same rules, and that adds nothing that callers must change.

A test should pin down the following. "12" gives 12, "4.7k" equals 4700 exactly, "5M" gives 5000000, "5MHz" and "5 mhz" give 5000000 and 0.005 respectively, "-500m" gives -0.5, "1Vpp" gives 1, "2\u00B5" gives 2e-6, and "k", "Hz", "", "abc", "1e3k" and null all return false with NaN. For the methods, "2k" in SetWrFreq yields Wr_Freq 2000 and true, "5m" yields the 1000 fallback and false, and "-1V" with "3 V" in SetWrMinMax yields Wr_Vpp 4 and Wr_Offset 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
         public double Wr_Vpp = 1;
         public double Wr_Offset = 0;
         public bool Val_Init = false;
+
+        // Unit names that may trail a typed value. They are matched without regard to case.
+        private static readonly string[] UnitSuffixes = { "Vpp", "Hz", "V" };
 
         public abstract Task<bool> Init(clsComConnect comCon);
         public abstract Task<double> Freq_get();
@@ -62,13 +66,17 @@
             return await Init(ComCon);
         }
 
+        /// <summary>
+        /// Reads the wanted output minimum and maximum in volts. Both boxes take plain numbers or
+        /// the prefixed forms that TryParseEng accepts, such as "-500m" or "2.5V".
+        /// </summary>
         public bool SetWrMinMax(TextBox txtMin, TextBox txtMax)
         {
             bool retBool = true;
             double min = double.NaN;
             double max = double.NaN;
-            if (!double.TryParse(txtMin.Text, out min)) min = double.NaN;
-            if (!double.TryParse(txtMax.Text, out max)) max = double.NaN;
+            if (!TryParseEng(txtMin.Text, out min)) min = double.NaN;
+            if (!TryParseEng(txtMax.Text, out max)) max = double.NaN;
             if (double.IsNaN(max))
             {
                 max = 1;
@@ -111,13 +119,17 @@
             return retBool;
         }
 
+        /// <summary>
+        /// Reads the wanted frequency in hertz. The box takes plain numbers or the prefixed forms
+        /// that TryParseEng accepts, such as "2.5k" or "5 MHz".
+        /// </summary>
         public bool SetWrFreq(TextBox txtFreq)
         {
             bool retBool = true;
             double fr = double.NaN;
-            double.TryParse(txtFreq.Text, out fr);
-            // A failed parse leaves fr at 0, which fails the 10 Hz floor. The small margin above 5
-            // MHz keeps a typed 5E6 in range.
+            if (!TryParseEng(txtFreq.Text, out fr)) fr = double.NaN;
+            // A failed parse leaves fr at NaN, which the check below keeps. The small margin above
+            // 5 MHz keeps a typed 5E6 or 5M in range.
             if (fr < 10 || fr > 5.0000001E6) fr = double.NaN;
             if (double.IsNaN(fr))
             {
@@ -128,5 +140,59 @@
             Wr_Freq = fr;
             return retBool;
         }
+
+        /// <summary>
+        /// Parses a number typed into one of the set-point boxes. Besides plain numbers in the
+        /// current culture, it accepts one SI prefix (p, n, u or µ, m, k or K, M, G) and a trailing
+        /// unit of Hz, V or Vpp, so "2.5k", "5 MHz", "500mV" and "1Vpp" all parse. Case matters
+        /// for the prefix: m is milli and M is mega. Returns false and NaN when the text does not
+        /// parse.
+        /// </summary>
+        public static bool TryParseEng(string text, out double value)
+        {
+            value = double.NaN;
+            if (text == null) return false;
+            string s = text.Trim();
+            foreach (string unit in UnitSuffixes)
+            {
+                if (s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    s = s.Substring(0, s.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            if (s.Length == 0) return false;
+            int exp = PrefixExponent(s[s.Length - 1]);
+            if (exp != 0)
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+                if (s.Length == 0) return false;
+                // Shifting the exponent in the text lets the parser round once, so 4.7k gives
+                // exactly the same double as a typed 4700.
+                s += "e" + exp.ToString(CultureInfo.InvariantCulture);
+            }
+            double parsed;
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                NumberFormatInfo.CurrentInfo, out parsed)) return false;
+            value = parsed;
+            return true;
+        }
+
+        private static int PrefixExponent(char prefix)
+        {
+            switch (prefix)
+            {
+                case 'p': return -12;
+                case 'n': return -9;
+                case 'u':
+                case '\u00B5': return -6;
+                case 'm': return -3;
+                case 'k':
+                case 'K': return 3;
+                case 'M': return 6;
+                case 'G': return 9;
+            }
+            return 0;
+        }
     }
 }
